Nothing marks a startup row as busy while its enable/disable change is still running. An admin item can sit waiting on the broker and a UAC prompt. Meanwhile the switch stays live, and a second toggle starts a competing change. Rows should show when they are busy and refuse overlapping changes.

`SetEnabledAsync` has two paths. For items that need elevation it awaits `Broker.ConnectAsync()`, which may show a UAC prompt, and then `CallAsync<StartupItem>("startup.set", ...)`. For the others it awaits `LocalStartup.SetEnabled` on a worker thread. Both paths can take a while. The row view model already has an `IsUpdating` property, but nothing in this file ever sets it, and its own comment says it is a plain setter with no change notification. Even if something set it, a binding would never notice. As a result the page cannot lock the switch, and a second call on the same row can start before the first one finishes. Whichever call returns last then decides `Model.Enabled` and `IsEnabled`.

I will turn `IsUpdating` into an `[ObservableProperty]` backed by `_isUpdating`. The class is already `partial` and uses `_isEnabled` the same way. The generated public property keeps its name and its get/set, so any existing reader still compiles. `SetEnabledAsync` will set it to true before the `try` and reset it in a `finally`. That way it clears on every exit: success, the early return when `ConnectAsync` fails, and the `catch`. I also considered a per-view-model lock or a set of keys in flight. The row already carries the flag the view would bind to, so keeping the state there is simpler.

When a call arrives while `IsUpdating` is already true, it returns `(false, "Ya se está cambiando el estado de este elemento.")` right away. It does not touch `StatusText`, because the status line still belongs to the change in progress. A test should pin down three things. `IsUpdating` is false again after a successful toggle. It is also false after the broker-connect failure path. A call made while it is true returns `Success == false` and leaves `Model.Enabled` as it was.

Example: toggle an admin item to disabled and, while the UAC prompt is still open, toggle it to enabled. Today both calls go to the broker, and the final state is whichever response lands last. With the flag, the second call returns false at once, only the first change reaches the broker, and `IsUpdating` flips true and then false, so a bound switch is locked in between. A single uncontended toggle gives the same result and status text as today.

@@ -31,6 +31,13 @@
     /// <summary>Habilita o deshabilita un elemento. Los de administrador pasan por el broker.</summary>
     public async Task<(bool Success, string Message)> SetEnabledAsync(StartupItemViewModel item, bool enabled)
     {
+        // A row already being changed refuses a second change until the first one finishes.
+        if (item.IsUpdating)
+        {
+            return (false, "Ya se está cambiando el estado de este elemento.");
+        }
+
+        item.IsUpdating = true;
         try
         {
             StartupItem updated;
@@ -64,6 +71,10 @@
             StatusText = "No se pudo cambiar el estado: " + ex.Message;
             return (false, StatusText);
         }
+        finally
+        {
+            item.IsUpdating = false;
+        }
     }
 }
 
@@ -91,8 +102,8 @@
 
     /// <summary>
     /// IsEnabled notifies the view, so the switch shows the state the service returned. IsUpdating
-    /// is a plain setter that raises no change notification.
+    /// also notifies, so the view can lock the switch while a change (or a UAC prompt) is pending.
     /// </summary>
     [ObservableProperty] private bool _isEnabled;
-    public bool IsUpdating { get; set; }
+    [ObservableProperty] private bool _isUpdating;
 }
